A playback speed set on an actor model does not last. `changeAnimSpeed` only reaches animations that are already registered, and registering an id again through `initAnim` puts it back to speed 1. A slowed or hastened actor therefore snaps back to normal pace as soon as it enters its next state.

A chosen speed, whether for the whole actor or for one state, should also hold for animations registered or re-registered afterwards, with the most recent call winning. A model reset through `initShow` for reuse must start at normal speed again and not inherit its previous owner's pace.

Both overloads of `changeAnimSpeed` push a number straight into the animators and then forget it. The global one calls `chengeGlobalSpeed` on each body, shadow and mask animator, and its own comment says that animations added later start at 1. The per-state one rebuilds ids with `mergeInt` and calls `changeSpeed`, which skips ids it cannot find. Nothing in the model records what was asked for.

That would matter little if every animation were registered up front, but `initAnim` also runs during play. An animation state registers its id and then plays it immediately, so entering a state replaces the stored entry, and the comment on `initAnim` says this resets its speed to 1. The actor view sets a speed once through the global overload, so the effect probably lasts only until the next state change.

Take `changeAnimSpeed(0.5f)` followed by `initAnim` for an id that is new or already known. At present the entry comes out of `AddAnimation` at 1 and plays at full pace. With the speed remembered, `initAnim` looks up 0.5 for that id and hands it to each animator right after adding the frames. If no speed was ever chosen, the lookup gives 1, the value a fresh entry has anyway.

I keep the memory in the model and not in the callers. Having every caller of `initAnim` reapply a speed would spread the rule around, and those callers do not know what was last requested. Calling `chengeGlobalSpeed` again from inside `initAnim` is also wrong, since it would flatten speeds set for individual states. Two pieces of data are enough: one global value, and a dictionary from animation id to speed for the per-state overload.

The precedence between the two has to match what the animators already do. Today the global overload overwrites per-animation speeds, so it must clear the dictionary as well as store its value. Consider a state set to 2 and then the whole actor set to 0.5: the registered entries are at 0.5 now, and a later registration of that state must also get 0.5. In the opposite order, that state's ids get 2 and every other id gets 0.5. Recording the per-state value under the same merged id that goes to `changeSpeed` keeps both views consistent.

There is one visible consequence for the per-state overload. A speed given before the state's ids are registered is silently lost today; it will now take effect when `initAnim` adds them. I think this is what a caller means by the call, and it follows from the same rule, so I am updating the comment to say so. The ids still have to be in the merged form, because an id built any other way only sees the global value.

Remembering introduces a hazard that forgetting did not have: these models are pooled. Without a reset, an actor slowed to 0.5 would hand that pace to whoever gets the model next. The cache calls `initShow` while restoring a model's defaults, so that is where I put the speed back to 1. I go through `changeAnimSpeed(1f)` and do not merely clear the stored values, because the state machine may probably have registered an animation with the old speed just before. The cost is that `initShow` now walks `componentList`, whose entries the speed loop dereferences without a null check, so that list must hold no null parts at that point.

Tests should pin down a global speed surviving both a first and a repeated `initAnim`, a per-state speed set before registration, both orders of the two overloads, and a return to 1 after `initShow`. It still has to be checked that no caller relies on the speed wearing off at the next state; such a caller would need to set 1 explicitly.

@@ -98,8 +98,14 @@
         }
     }
 
+    /// <summary>
+    /// Puts the named objects back to their default visibility and the playback speed back to 1,
+    /// so a reused model does not keep the pace of its previous owner. Entries of componentList
+    /// must not be null here.
+    /// </summary>
     public void initShow()
     {
+        changeAnimSpeed(1f);
         for (int i = 0; i < showCompList.Count; ++i)
         {
             ShowComponent comp = showCompList[i];
@@ -223,7 +229,8 @@
 
     /// <summary>
     /// Animations are stored under _animId on each animator, so playAnim must later be given the
-    /// same id. Registering an id again replaces the earlier state and resets its speed to 1. Body
+    /// same id. Registering an id again replaces the earlier state, but the speed last chosen for
+    /// it through changeAnimSpeed is applied again, or 1 when none was chosen. Body
     /// and shadow share spriteList, while the mask gets maskSpriteList. A part whose model has no
     /// animation for this state and direction keeps its old mask_is_friend and gains no entry.
     /// </summary>
@@ -242,17 +249,22 @@
                 continue;
             }
             comp.mask_is_friend = comp.model.mask_is_friend;
+            // AddAnimation starts every entry at speed 1, so the chosen speed is set right after it.
+            float speed = _getAnimSpeed(_animId);
             if (null != comp.actorAnim)
             {
                 comp.actorAnim.AddAnimation(_animId, anim.frameTime, anim.spriteList);
+                comp.actorAnim.changeSpeed(_animId, speed);
             }
             if (null != comp.maskAnim)
             {
                 comp.maskAnim.AddAnimation(_animId, anim.frameTime, anim.maskSpriteList);
+                comp.maskAnim.changeSpeed(_animId, speed);
             }
             if (null != comp.shadowAnim)
             {
                 comp.shadowAnim.AddAnimation(_animId, anim.frameTime, anim.spriteList);
+                comp.shadowAnim.changeSpeed(_animId, speed);
             }
         }
     }
@@ -341,10 +353,29 @@
     /// </summary>
     private static int _g_iDirectCount = System.Enum.GetValues(typeof(EWCGAnimDirection)).Length;
     /// <summary>
+    /// Speed last set for the whole actor; used for ids without an entry in _m_dAnimSpeed.
+    /// </summary>
+    private float _m_fGlobalAnimSpeed = 1f;
+    /// <summary>
+    /// Speeds set per state since the last whole-actor change, keyed by merged animation id.
+    /// </summary>
+    private Dictionary<long, float> _m_dAnimSpeed = new Dictionary<long, float>();
+
+    private float _getAnimSpeed(long _animId)
+    {
+        float speed;
+        if (_m_dAnimSpeed.TryGetValue(_animId, out speed))
+        {
+            return speed;
+        }
+        return _m_fGlobalAnimSpeed;
+    }
+
+    /// <summary>
     /// Rebuilds each id with mergeInt from the state and a direction index. It therefore only
-    /// reaches animations whose ids were registered through initAnim in that same merged form;
-    /// changeSpeed skips ids it cannot find. Example: if the enum had four values, the state would
-    /// be combined with indices 0, 1, 2 and 3.
+    /// reaches animations whose ids are registered through initAnim in that same merged form;
+    /// ids not registered yet take the speed when initAnim adds them. Example: if the enum had
+    /// four values, the state would be combined with indices 0, 1, 2 and 3.
     /// </summary>
     public void changeAnimSpeed(EWCGActorState _animType, float _speed)
     {
@@ -352,6 +383,7 @@
         for (int i = 0; i < _g_iDirectCount; ++i)
         {
             animId = GarvaFen.ALCommon.mergeInt((int)_animType, i);
+            _m_dAnimSpeed[animId] = _speed;
             for (int j = 0; j < componentList.Count; ++j)
             {
                 ActorComponent comp = componentList[j];
@@ -373,10 +405,13 @@
 
     /// <summary>
     /// Sets one speed on every animation already registered on each animator, overwriting
-    /// per-animation speeds set by the other overload; animations added later start at 1.
+    /// per-animation speeds set by the other overload; animations added later start at this speed
+    /// too.
     /// </summary>
     public void changeAnimSpeed(float _speed)
     {
+        _m_fGlobalAnimSpeed = _speed;
+        _m_dAnimSpeed.Clear();
         ActorComponent comp = null;
         for (int j = 0; j < componentList.Count; ++j)
         {
